When a script includes a header that does not sit next to the parsed file, the parser still records the dependency as a path in the parsed file's folder. That path probably does not exist, so the typedefs already known for the real header never become type names, and declarations using them can fail to parse. Callers should be able to give the parser a list of extra folders to search, in order, for such includes. With no folders given, dependencies must resolve exactly as they do today. The folders are a setting and should carry over from one parsed file to the next.

Today `AddDependency` builds the dependency path in one fixed way. It takes the folder of `_filePath`, replaces backslashes in the include name with the platform separator, combines the two and calls `Path.GetFullPath`. Nothing checks whether that file exists. The path then goes into `Dependencies`, and `HeadersManager.Instance.GetIncludeFileTypes(dependency)` is asked for the typedefs of that exact path. Those are added to `_typeNames`, which is what makes `IsTypeName` treat a name as a type while the scanner runs.

This fails for a header kept in a shared folder, outside the script's own folder. Take a file parsed as `C:\Scripts\A\Action.c` containing `#include "globals.h"`, where `globals.h` only exists in `C:\Shared`. The present code records `C:\Scripts\A\globals.h`. The headers manager probably knows nothing under that path, so no type names come in. A later `my_type x;` then reads as two identifiers and gives a syntax error. `Dependencies` also reports a file that is not there, and the caller copies that list.

What I want is an ordered list of extra include folders on the parser. The list is public, and callers fill it before calling `ParserFile`. The constructor creates it empty, the same way it creates the other lists. It lives as long as the parser instance, since `VuGenCParser` keeps one instance for all its files. Unlike `Dependencies`, `Typedefs`, `Comments` and `Strings`, `ParserFile` must not clear it, because it is configuration and not the result of a parse. The class summary says every `ParserFile` starts afresh, so that comment has to say the include folders are the exception.

The resolution rule has to keep today's result whenever it can. The local path, file folder plus include name, stays the first choice. I keep it without searching the include folders in three cases: when no include folders are set, when the include name is rooted, or when the local file exists. Only when folders are set, the name is relative and the local file is missing do I walk the folders in order. I return the first candidate that exists. If none exists, I fall back to the local path, so `Dependencies` never loses an entry it would have had before. Checking `IncludeFolders.Count == 0` first means the default setup never calls `File.Exists`. The existing tests parse in-memory code under a made-up folder, so they keep getting exactly the paths they get today.

I also thought about always preferring the include folders, or about recording every candidate. Preferring the folders would change results for scripts that keep a header next to themselves and also have a shared copy. Local-first is how C compilers treat quoted includes, and it keeps current behaviour. Recording every candidate would fill `Dependencies` with paths that do not exist, and the caller probably uses that list to track files on disk. One resolved path per include is the right shape.

An include folder may itself be relative. I resolve it against the parsed file's folder through `Path.Combine(folder, includeFolder)`, not against the process's current directory. That makes a setting like `..\Shared` mean the same thing wherever the parser runs, and `Path.Combine` returns a rooted folder unchanged. Null or empty entries are skipped, so a careless caller does not end up searching the file's own folder twice or hit an exception inside the scanner callback. The backslash replacement moves ahead of the resolution so the local and searched candidates use the same normalised name.

For the same example with `IncludeFolders` holding `C:\Shared`, the local `C:\Scripts\A\globals.h` is missing. The search finds `C:\Shared\globals.h`, and that path goes into `Dependencies` and is passed to `GetIncludeFileTypes`, so `my_type` becomes a type name. With `#include "local.h"` present next to `Action.c`, the result is still `C:\Scripts\A\local.h` even if `C:\Shared\local.h` exists. With an empty list the result is byte-for-byte the old one.

Duplicate detection still works on the resolved path. Two spellings that resolve to the same shared header are recorded once, and `_typeNames.UnionWith` is still called each time, as now. The doc comment on `Dependencies` says the paths are "from the parsed file's folder". That stops being always true, so it has to mention the search folders as well.

A test should pin down four cases using real temporary folders. The first is a header found only in an include folder: it resolves there and its typedefs apply. The second is a header present in both places: the local one wins. The third is a header found nowhere: the local path is still reported. The fourth is two include folders that both hold the header: the earlier folder wins. A last check parses two files with the same parser instance and confirms the folders survive the second `ParserFile` call.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The C parser: AnsiC.y (GPPG) and AnsiC.lex (GPLEX) are turned into the rest of this class and
 	/// into AnsiCScanner at build. One instance parses one file after another; every ParserFile
-	/// starts afresh.
+	/// starts afresh, only the include folders carry over.
 	/// </summary>
 	internal partial class AnsiCParser {
 		private readonly HashSet<string> _typeNames = new HashSet<string>();
@@ -17,6 +17,7 @@
 		public AnsiCParser()
 			: base(null) {
 			Dependencies = new List<string>();
+			IncludeFolders = new List<string>();
 			Typedefs = new List<string>();
 			Comments = new List<AstCComment>();
 			Strings = new List<AstCStringLiteral>();
@@ -33,9 +34,17 @@
 		public ParserError Error { get; private set; }
 
 		/// <summary>
-		/// The files named by #include, as full paths from the parsed file's folder.
+		/// The files named by #include, as full paths from the parsed file's folder, or from the
+		/// first include folder holding the file when it is not next to the parsed file.
 		/// </summary>
 		public List<string> Dependencies { get; private set; }
+
+		/// <summary>
+		/// Folders searched, in order, for an #include that is not found next to the parsed file.
+		/// A relative folder is taken from the parsed file's folder. Empty by default, so includes
+		/// resolve from the parsed file's folder only. Kept from one ParserFile to the next.
+		/// </summary>
+		public List<string> IncludeFolders { get; private set; }
 
 		/// <summary>
 		/// The names defined by typedef in the parsed file.
@@ -80,10 +89,26 @@
 		/// </summary>
 		internal void AddDependency(string includeName) {
 			string folder = Path.GetDirectoryName(Path.GetFullPath(_filePath)) ?? string.Empty;
-			string dependency = Path.GetFullPath(Path.Combine(folder, includeName.Replace('\\', Path.DirectorySeparatorChar)));
+			string dependency = ResolveInclude(folder, includeName.Replace('\\', Path.DirectorySeparatorChar));
 			if (!Dependencies.Contains(dependency))
 				Dependencies.Add(dependency);
 			_typeNames.UnionWith(HeadersManager.Instance.GetIncludeFileTypes(dependency));
+		}
+
+		/// <summary>
+		/// The full path of an #include: next to the parsed file when it exists there, when the name
+		/// is rooted or when no include folder holds it; otherwise in the first include folder that does.
+		/// </summary>
+		private string ResolveInclude(string folder, string relativeName) {
+			string local = Path.GetFullPath(Path.Combine(folder, relativeName));
+			if (IncludeFolders.Count == 0 || Path.IsPathRooted(relativeName) || File.Exists(local))
+				return local;
+			foreach (string includeFolder in IncludeFolders.Where(f => !string.IsNullOrEmpty(f))) {
+				string candidate = Path.GetFullPath(Path.Combine(Path.Combine(folder, includeFolder), relativeName));
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return local;
 		}
 
 		internal void SetError(int line, int column, string text) {
